BackupFile.Write is hard to follow. Inside one try block it assembles the archive through two nested using blocks, reads the manifest back, then reopens the file to check the database, so the order of steps is buried under stream handling. The checking is also split between Write and VerifyDatabase, and the header comment says a restore goes through VerifyDatabase, which it does not. Make the write sequence readable at a glance, keep all post-write checks together, and correct the comment. Archive contents, check order, exceptions and messages must stay exactly as they are.

Write has a simple job: produce a side file, prove it is good, move it over the destination. The code hides that. Within the try it opens a FileStream, nests a ZipArchive in it, adds three entries, flushes, calls Read and compares manifests, then opens the archive again for VerifyDatabase, and only then reaches File.Move. A reader has to work through stream lifetimes to see that there are only three steps.

The checking half is also spread out. The manifest comparison sits inline in Write, while the database check sits in VerifyDatabase, which takes an already open ZipArchive. So Write has to open the archive purely to hand it over. Anyone asking what a finished backup must satisfy before it replaces the old one has to read two methods and join the answers.

The header comment makes this worse. It says the archive is confirmed through the same Read and VerifyDatabase paths a restore uses, and its next sentence says a restore calls Read and then ExtractDatabase. Only Read is shared between the two. DataProtection does call ExtractDatabase for its restore, so the second sentence is the accurate one and the first needs mending.

I split the work along the lines the steps already have. WriteArchive takes the path, manifest, recovery record and encrypted database and leaves a finished file. ConfirmArchive takes the path and manifest and either returns or throws. Write then shows those two calls followed by the move. VerifyDatabase has no purpose left apart from the confirmation, so I grow it into ConfirmArchive instead of keeping it as a third layer that needs an open archive passed in.

The alternative I consider is making the header true by having ExtractDatabase and the post-write check share one database routine. I decide against it. Going by the header, a restore checks the bytes it has copied out, whereas the check after writing hashes the entry straight from the archive without extracting it. A routine serving both would need a switch or a callback, and that is more to understand than what exists now. Correcting the sentence is cheaper and honest.

The detail that needs most care is when the file closes. It is opened with FileShare.None, so Read can only open the side file once the stream is disposed. Today the braces of the outer using guarantee that. In WriteArchive I use a using declaration, which disposes at the end of the method, so the stream is closed before ConfirmArchive is called. This also drops one level of nesting. The inner ZipArchive keeps its own braces, because it has to be disposed, and its central directory written, before Flush(true) runs. A using declaration for the zip as well would put the flush too early, so I keep the leaveOpen comment beside it.

As an example, take a destination of lab.bak and a schema version of 7. At present the side file is lab.bak.partial, the three entries go in as manifest, recovery record, database, and Read returns a manifest that also carries 7. The records are equal, the database entry is checked, and the file is moved to lab.bak. With the new structure the same side file gets the same entries in the same order with the same NoCompression setting, the same comparison passes, and the same move follows.

Now suppose the manifest read back carried 8 instead of 7. Today the record comparison is unequal and Write throws a LabException saying the backup could not be read back correctly after writing it, before the archive is reopened for the database. ConfirmArchive makes that comparison first and throws the same text, so the database is still not looked at. If the manifest matches but the database entry is missing, the exception still comes from Damaged(), as it does now. Both helpers are called inside the existing try, so whatever handles failures there still sees every exception they raise.

Nothing changes for callers. The signature of Write is untouched, and DataProtection keeps passing the destination, staged database, key, recovery record and schema version as before. WriteArchive and ConfirmArchive are private, as VerifyDatabase is. The layout of the archive is not affected, so backups made before and after are interchangeable.

For tests, the useful thing to pin is the observable sequence, not the helpers. A backup written over an existing file of the same name should succeed, leave no .partial file behind, and come back through Read with a manifest equal to the one Write returned. That case would fail at once if the side file were still held open when it is read back, which is the one mistake this restructuring could plausibly introduce. The existing backup tests probably cover part of it already, though that still has to be checked.

@@ -2,8 +2,8 @@
  * Builds, reads and unpacks backup archives holding a JSON manifest, a recovery record and the
  * encrypted database, and tells them apart from older plaintext databases. Write first assembles
  * the manifest from the database's size and SHA-256 hash and attaches a MAC keyed by the data key.
- * It then writes the archive to a side file and confirms it through the same Read and
- * VerifyDatabase paths a restore uses, and only then moves it into place. A restore calls Read for
+ * It then writes the archive to a side file, reads it back through the same Read a restore uses,
+ * checks the database entry inside it, and only then moves it into place. A restore calls Read for
  * the manifest and recovery record, then ExtractDatabase, which checks the copied bytes against
  * that manifest.
  */
@@ -79,31 +79,8 @@
         string partial = destination + ".partial";
         try
         {
-            using (var file = new FileStream(partial, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-            {
-                // leaveOpen keeps the file stream alive, so the archive's central directory is
-                // written when the zip is disposed and Flush(true) can push everything to disk
-                // before the file closes.
-                using (var zip = new ZipArchive(file, ZipArchiveMode.Create, leaveOpen: true))
-                {
-                    AddText(zip, ManifestEntry, JsonSerializer.Serialize(manifest, Json));
-                    AddText(zip, RecoveryEntry, recovery.ToJson());
-                    zip.CreateEntryFromFile(encryptedDatabase, DatabaseEntry, CompressionLevel.NoCompression);
-                }
-                file.Flush(true);
-            }
-
-            // The manifest is a record, so this compares values: the manifest parsed back from the
-            // file, MAC included, must equal the one written.
-            if (Read(partial).Manifest != manifest)
-            {
-                throw new LabException("The backup could not be read back correctly after writing it.");
-            }
-            using (ZipArchive zip = ZipFile.OpenRead(partial))
-            {
-                // The database entry is hashed straight from the archive without extracting it.
-                VerifyDatabase(zip, manifest);
-            }
+            WriteArchive(partial, manifest, recovery, encryptedDatabase);
+            ConfirmArchive(partial, manifest);
 
             // The overwrite flag replaces an older backup of the same name.
             File.Move(partial, destination, true);
@@ -178,8 +155,17 @@
         }
     }
 
-    private static void VerifyDatabase(ZipArchive zip, BackupManifest manifest)
-    {
+    private static void ConfirmArchive(string path, BackupManifest manifest)
+    {
+        // The manifest is a record, so this compares values: the manifest parsed back from the
+        // file, MAC included, must equal the one written.
+        if (Read(path).Manifest != manifest)
+        {
+            throw new LabException("The backup could not be read back correctly after writing it.");
+        }
+
+        // The database entry is hashed straight from the archive without extracting it.
+        using ZipArchive zip = ZipFile.OpenRead(path);
         ZipArchiveEntry entry = zip.GetEntry(DatabaseEntry) ?? throw Damaged();
         using Stream stream = entry.Open();
         // Both hashes come from Crypto.Sha256 as uppercase hex, so a plain string comparison is
@@ -197,6 +183,24 @@
     private static LabException Damaged() =>
         new("That backup is damaged: its contents do not match its own checksum.");
 
+    /// <summary>
+    /// Writes a complete archive to the path and closes it, so it can be opened again on return.
+    /// </summary>
+    private static void WriteArchive(string path, BackupManifest manifest, RecoveryRecord recovery,
+        string encryptedDatabase)
+    {
+        using var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+        // leaveOpen keeps the file stream alive, so the archive's central directory is written when
+        // the zip is disposed and Flush(true) can push everything to disk before the file closes.
+        using (var zip = new ZipArchive(file, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            AddText(zip, ManifestEntry, JsonSerializer.Serialize(manifest, Json));
+            AddText(zip, RecoveryEntry, recovery.ToJson());
+            zip.CreateEntryFromFile(encryptedDatabase, DatabaseEntry, CompressionLevel.NoCompression);
+        }
+        file.Flush(true);
+    }
+
     private static void AddText(ZipArchive zip, string name, string text)
     {
         using Stream stream = zip.CreateEntry(name, CompressionLevel.NoCompression).Open();
